The rule that turns a config stat range into a value at a given level is spelled out separately for every stat in the weapon attribute calculation, and again for every stat in the armor one, fourteen times in all. The level 1 to 30 scale is also written down twice. Any tuning of the curve or the rounding has to land identically in every copy, or weapons and armor drift apart unnoticed. We want this rule stated once and used for all weapon and armor stats. Every value shown today must stay exactly the same.

The weapon calculation pulls seven lists out of the `attr` table, for hp, def, att, spd, dex, vit and cri. It computes `lvPercent` as `(lv - 1) / 29f` and then runs seven copies of one four-line branch. If the list has more than one element, the value is the first element plus the difference to the second times `lvPercent`, rounded up with `Mathf.CeilToInt`. Otherwise the first element is taken as it stands.

The armor calculation does the same under other names. There the fraction is `lvCount`, derived from `itemLv`, and the branch is written out for hp and def and then five more times inside the `switch (subAttr)` for ATK, DEX, SPD, VIT and CRI. That makes fourteen copies of one rule and two copies of the divisor, and nothing ties them together except a comment saying that armor uses the same 1-to-30 scale as weapons.

Nothing is wrong with the numbers today. I compare the copies and they agree: the armor ones carry an extra pair of parentheses inside `CeilToInt`, which has no effect. The weakness is in what happens next. If the span changes, or values past the second element need capping, someone has to touch both fractions, and if rounding changes, fourteen branches. One missed stat still compiles, still returns a plausible integer, and only shows up as an odd number on some item.

The repetition also hides the interesting parts. In the armor `switch`, what matters is which config list feeds which `HeroAttr`, but that pairing is spread over seven lines per case, with a local list and a local result each time. Putting `vit` under the DEX case would be easy to do and hard to spot in that shape. With one line per case, the key and the list sit next to each other.

So I want one private method, `GetStatAtLv`, which takes a stat list and a level and returns the integer. It owns the fraction, the interpolation, the rounding and the single-element case. It takes the level rather than a ready-made fraction on purpose: if callers kept computing the fraction, the 29 would still live in two places, and the scale is exactly the part that weapons and armor have to share.

An alternative is a method that takes a config id and a `HeroAttr` and chooses the list itself, which would let the armor `switch` collapse into one call. I decide against it. It only moves the `switch` elsewhere, and it needs an answer for keys such as `MIN_DMG` that have no such list. The armor `switch` also has a `default` that quietly skips any stat it does not know, and I would rather keep that behaviour where it is. A method that knows only about a list and a level has no such questions to settle.

I also leave the damage range alone. `min` and `max` get the flat `add` bonus, which follows a different rule from the two-element lists, so folding them into the same method would join two things that merely look related. The new method covers the stats that come as lists, and nothing else.

The arithmetic has to stay literally the same, not just mathematically equal. `CeilToInt` is unforgiving: a float result that lands a hair above a whole number rounds up to the next one. Multiplying by `lv - 1` first and dividing by 29 afterwards looks tidier, but it can round differently in the last bit and shift a stat by one at some level. I therefore keep the order as it is: divide `lv - 1` by `29f`, hold that in a float, multiply the difference by it, add the first element, round up.

Take a list of [100, 200] at level 15. The present lines compute 14 / 29, about 0.4828, then 100 + 48.28 = 148.28, and return 149. The new method gets the same list and 15, goes through the same steps and returns 149. At level 1 the fraction is 0 and both give 100; at level 30 it is 1 and both give 200. A single-element list of [7] gives 7 at every level, before and after.

Levels outside the span are worth stating because the method now has to document them. At level 31 the fraction is 30 / 29, so [100, 200] gives about 203.4 and returns 204. The present branches extrapolate in the same way, with no clamp. It is tempting to add a cap while the rule sits in one place, but that would change results, and nothing here calls for it. The comment on the method says that higher levels go past the second value, so the behaviour is at least deliberate in writing.

Empty lists fail today, because the `else` branch reads index 0, and they fail the same way in the new method. I do not add a fallback: a stat silently reported as 0 would hide a broken config row. One small shift in order exists on the armor side, where the hp and def lists are now read after the item level and the cached item rather than before them. That matters only when a table row is missing, which is an error either way, so for valid items I see no difference.

The public methods keep their signatures and the dictionaries keep their keys. The weapon code still ends with the locals `hp`, `def`, `att`, `spd`, `dex`, `vit` and `cri`, so whatever fills the dictionary from them needs no change. This matters because the enhancement windows ask for a weapon at its next level, or at the next star and level 1, and the details panel shows both weapon and armor stats. Those screens should show the same figures as before.

Two comments move with the rule. The weapon code currently explains the level 1 to level 30 span and gives the worked example with hp [100, 200]; both belong on `GetStatAtLv` now, since that is where the reader looks for them. The header comment at the top, which describes where weapon and armor attributes come from, gains a sentence pointing at the shared scaling. The armor comments about using the config level on the weapon scale remain true, and are in fact now enforced by the code.

A test should pin the values rather than the structure. For a weapon and an armor piece whose config lists are known, I would check levels 1, 15, 30 and 31 with a two-element list, and any level with a single-element list, expecting 100, 149, 200 and 204 for [100, 200]. For armor, an item with a triple `attrType` is the useful case, since it shows that each sub-stat still reads its own list; giving the five stats distinct ranges makes a swapped pairing fail at once. Comparing full dictionaries before and after over every config row would be a cheap extra check.

@@ -5,7 +5,8 @@
  * and quality paths also read the item cache in DataMgr.itemData, and the comparison reads
  * equipped slots from DataMgr.bagData. All weapon attribute requests funnel into
  * GetWeaponAttrAtStarAtLv, while armor sub-attributes come from the lazily built
- * AttrTypeMapToHeroAttrs table, the only state kept here.
+ * AttrTypeMapToHeroAttrs table, the only state kept here. Weapon and armor stats alike are scaled
+ * by level in GetStatAtLv.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -433,49 +434,14 @@
         min += add;
         max += add;
 
-        List<int> hpArray = MConfig.Config.attr[weapon.itemId].hp;
-        List<int> defArray = MConfig.Config.attr[weapon.itemId].def;
-        List<int> attArray = MConfig.Config.attr[weapon.itemId].att;
-        List<int> spdArray = MConfig.Config.attr[weapon.itemId].spd;
-        List<int> dexArray = MConfig.Config.attr[weapon.itemId].dex;
-        List<int> vitArray = MConfig.Config.attr[weapon.itemId].vit;
-        List<int> criArray = MConfig.Config.attr[weapon.itemId].cri;
-
-        int hp, def, att, spd, dex, vit, cri;
-        // Two-value stat arrays span level 1 to level 30: lvPercent is 0 at level 1 and 1 at level
-        // 30, and higher levels extrapolate past the second value.
-        float lvPercent = (lv - 1) / 29f;//weapon min max lv          
-        // A two-element array interpolates and rounds up; for example, hp [100, 200] at level 15
-        // gives ceil(100 + 100 * 14 / 29) = ceil(148.3) = 149. A single element is used as is, and
-        // at least one element must be present.
-        if (hpArray.Count > 1)
-            hp = Mathf.CeilToInt(hpArray[0] + (hpArray[1] - hpArray[0]) * lvPercent);
-        else
-            hp = hpArray[0];
-        if (defArray.Count > 1)
-            def = Mathf.CeilToInt(defArray[0] + (defArray[1] - defArray[0]) * lvPercent);
-        else
-            def = defArray[0];
-        if (attArray.Count > 1)
-            att = Mathf.CeilToInt(attArray[0] + (attArray[1] - attArray[0]) * lvPercent);
-        else
-            att = attArray[0];
-        if (spdArray.Count > 1)
-            spd = Mathf.CeilToInt(spdArray[0] + (spdArray[1] - spdArray[0]) * lvPercent);
-        else
-            spd = spdArray[0];
-        if (dexArray.Count > 1)
-            dex = Mathf.CeilToInt(dexArray[0] + (dexArray[1] - dexArray[0]) * lvPercent);
-        else
-            dex = dexArray[0];
-        if (vitArray.Count > 1)
-            vit = Mathf.CeilToInt(vitArray[0] + (vitArray[1] - vitArray[0]) * lvPercent);
-        else
-            vit = vitArray[0];
-        if (criArray.Count > 1)
-            cri = Mathf.CeilToInt(criArray[0] + (criArray[1] - criArray[0]) * lvPercent);
-        else
-            cri = criArray[0];
+        // Unlike the damage range, the other stats depend only on level, not on star.
+        int hp = GetStatAtLv(MConfig.Config.attr[weapon.itemId].hp, lv);
+        int def = GetStatAtLv(MConfig.Config.attr[weapon.itemId].def, lv);
+        int att = GetStatAtLv(MConfig.Config.attr[weapon.itemId].att, lv);
+        int spd = GetStatAtLv(MConfig.Config.attr[weapon.itemId].spd, lv);
+        int dex = GetStatAtLv(MConfig.Config.attr[weapon.itemId].dex, lv);
+        int vit = GetStatAtLv(MConfig.Config.attr[weapon.itemId].vit, lv);
+        int cri = GetStatAtLv(MConfig.Config.attr[weapon.itemId].cri, lv);
 
         // Every weapon result carries all nine keys, including zero-valued stats, whereas an armor
         // result holds only HP, DEF and its sub-stats.
@@ -499,24 +465,13 @@
     {
         // Armor stats interpolate by the item's config level rather than a server level, on the
         // same 1-to-30 scale as weapons.
-        List<int> hpArray = MConfig.Config.attr[cfgID].hp;
-        List<int> defArray = MConfig.Config.attr[cfgID].def;
         int itemLv = MConfig.Config.item[cfgID].lv;
         // Find returns null for an unknown key, and serverData.attrType is read below, so itemKey
         // must be in the cache.
         MPsItemInfo serverData = DataMgr.itemData.Find(itemKey);
 
-        float lvCount = (itemLv - 1) / 29f;
-        int hp;
-        if (hpArray.Count > 1)
-            hp = Mathf.CeilToInt((hpArray[0] + (hpArray[1] - hpArray[0]) * lvCount));
-        else
-            hp = hpArray[0];
-        int def;
-        if (defArray.Count > 1)
-            def = Mathf.CeilToInt((defArray[0] + (defArray[1] - defArray[0]) * lvCount));
-        else
-            def = defArray[0];
+        int hp = GetStatAtLv(MConfig.Config.attr[cfgID].hp, itemLv);
+        int def = GetStatAtLv(MConfig.Config.attr[cfgID].def, itemLv);
         Dictionary<HeroAttr, int> attr = new Dictionary<HeroAttr, int>();
         attr.Add(HeroAttr.ATTR_HP, hp);
         attr.Add(HeroAttr.ATTR_DEF, def);
@@ -532,55 +487,41 @@
             switch (subAttr)
             {
                 case HeroAttr.ATTR_ATK:
-                    List<int> attArray = MConfig.Config.attr[cfgID].att;
-                    int realAtt;
-                    if (attArray.Count > 1)
-                        realAtt = Mathf.CeilToInt((attArray[0] + (attArray[1] - attArray[0]) * lvCount));
-                    else
-                        realAtt = attArray[0];
-                    attr.Add(HeroAttr.ATTR_ATK, realAtt);
+                    attr.Add(HeroAttr.ATTR_ATK, GetStatAtLv(MConfig.Config.attr[cfgID].att, itemLv));
                     break;
                 case HeroAttr.ATTR_DEX:
-                    List<int> dexArray = MConfig.Config.attr[cfgID].dex;
-                    int realDex;
-                    if (dexArray.Count > 1)
-                        realDex = Mathf.CeilToInt((dexArray[0] + (dexArray[1] - dexArray[0]) * lvCount));
-                    else
-                        realDex = dexArray[0];
-                    attr.Add(HeroAttr.ATTR_DEX, realDex);
+                    attr.Add(HeroAttr.ATTR_DEX, GetStatAtLv(MConfig.Config.attr[cfgID].dex, itemLv));
                     break;
                 case HeroAttr.ATTR_SPD:
-                    List<int> spdArray = MConfig.Config.attr[cfgID].spd;
-                    int realSpd;
-                    if (spdArray.Count > 1)
-                        realSpd = Mathf.CeilToInt((spdArray[0] + (spdArray[1] - spdArray[0]) * lvCount));
-                    else
-                        realSpd = spdArray[0];
-                    attr.Add(HeroAttr.ATTR_SPD, realSpd);
+                    attr.Add(HeroAttr.ATTR_SPD, GetStatAtLv(MConfig.Config.attr[cfgID].spd, itemLv));
                     break;
                 case HeroAttr.ATTR_VIT:
-                    List<int> vitArray = MConfig.Config.attr[cfgID].vit;
-                    int realVit;
-                    if (vitArray.Count > 1)
-                        realVit = Mathf.CeilToInt((vitArray[0] + (vitArray[1] - vitArray[0]) * lvCount));
-                    else
-                        realVit = vitArray[0];
-                    attr.Add(HeroAttr.ATTR_VIT, realVit);
+                    attr.Add(HeroAttr.ATTR_VIT, GetStatAtLv(MConfig.Config.attr[cfgID].vit, itemLv));
                     break;
                 case HeroAttr.ATTR_CRI:
-                    List<int> criArray = MConfig.Config.attr[cfgID].cri;
-                    int realCri;
-                    if (criArray.Count > 1)
-                        realCri = Mathf.CeilToInt((criArray[0] + (criArray[1] - criArray[0]) * lvCount));
-                    else
-                        realCri = criArray[0];
-                    attr.Add(HeroAttr.ATTR_CRI, realCri);
+                    attr.Add(HeroAttr.ATTR_CRI, GetStatAtLv(MConfig.Config.attr[cfgID].cri, itemLv));
                     break;
                 default:
                     break;
             }
         });
         return attr;
+    }
+
+    /// <summary>
+    /// Value of one config stat list at the given level, shared by weapons and armor. A single
+    /// element is used as is, and at least one element must be present.
+    /// </summary>
+    private static int GetStatAtLv(List<int> statArray, int lv)
+    {
+        if (statArray.Count <= 1) return statArray[0];
+        // Two-value stat arrays span level 1 to level 30: lvPercent is 0 at level 1 and 1 at level
+        // 30, and higher levels extrapolate past the second value.
+        float lvPercent = (lv - 1) / 29f;
+        // Interpolates and rounds up; for example, hp [100, 200] at level 15 gives
+        // ceil(100 + 100 * 14 / 29) = ceil(148.3) = 149. Because of the rounding, reordering this
+        // arithmetic can shift a stat by one.
+        return Mathf.CeilToInt(statArray[0] + (statArray[1] - statArray[0]) * lvPercent);
     }
 
     private static float GetStarDamageGrowth(int quality)
